In ExportReport, the first two contract reports each carry their own full copy of the steps that copy a template and open the result in Excel, including a long run of placeholder arguments. All three reports also repeat their template path and output name as separate literals that have to agree with each other. A change to how workbooks are opened, or a renamed template, is easy to make in one spot and miss in another. State these things once. What the reports produce, and how they are called, must stay exactly as it is.

The first two report methods do the same preparatory work before they write a single cell. Each copies its template to a fixed output name with overwriting on, creates an Excel application object, opens the copy through its full path, makes Excel visible and switches screen redrawing off. The only things that differ between the two blocks are the template path and the output name. Everything else is the same code typed twice, and the comments beside it are partly repeated as well.

The bulkiest part of that repetition is the call to Workbooks.Open. It takes the path followed by fourteen System.Reflection.Missing.Value arguments spread over eight lines. Nobody can tell at a glance whether the two calls agree, because one has to count placeholders to be sure. If someone later wants to open the copy with a particular option, they have to find the right position in that run, and then do it again in the other method.

The second weakness is in the names. The template path of the first report appears once in the File.Exists check and again in the File.Copy call, and its output name appears in File.Copy and again in the Path.Combine that feeds Open. The second report has the same pattern. The third does too, except that its output name goes to Process.Start. That makes twelve literals where six values are meant, and each pair has to match or the report breaks.

A mismatch would fail in an awkward way. If the check named one file and the copy another, the guard would pass and File.Copy would then throw for a file that the guard was supposed to vouch for. If the copy and the open disagreed, Excel could be asked for a file that is missing, or worse, one left over from an earlier export. Nothing is wrong with the present values, but nothing keeps them in step either.

So I want two things: one named constant for each path, and one private method that turns a template path and an output name into a running Excel instance ready for writing. I call the method OpenTemplateCopy and have it return the Excel.Application. The constants come in pairs, ContractTemplate1 with ContractOutput1 and so on, which follows the numbering that the public methods already use. They are private, since nothing outside the class needs them.

Inside the helper I keep the order of operations as it stands: copy, create the application, open, set Visible to true, set ScreenUpdating to false. The order matters in small ways. Copying first means that a failed copy, for instance because the previous output is still open and locked, throws before any Excel process starts. Making Excel visible only after the open means the user does not watch an empty window while the file loads.

For the placeholders I use a single local, missing, holding Missing.Value, and pass it fourteen times after the path. The count has to stay at fourteen, because the present call passes one on the first line, two on each of the next six, and one on the last. Typing the local as object suits the optional arguments, and System.Reflection is already imported, so the short name Missing resolves without a new using line.

I considered going further and pulling the whole flow into one routine that takes a callback for filling the cells. That would also absorb the record loading that surrounds the open step. But the cell writes sit deep inside nested conditions, so moving them out would mean shifting every one of those lines, and the change would be hard to review against the layouts. The first report puts the company name in row 2, column 4 and the second in row 2, column 6, so the layouts really are separate and belong where they are.

I also considered putting the File.Exists check inside the helper. I leave it in the public methods, because in the first two it stands ahead of fetching the business objects, and a missing template currently means none of that happens. Moving the check down would load records for an export that cannot proceed. It would also force the helper to signal a missing template, with a null return or an exception, where today a plain condition does the job.

The third report does not use the helper. It copies its template and passes the output name to Process.Start, which opens it with whatever application is registered for the extension. Sending it through OpenTemplateCopy would start Excel by automation instead, which is a different behaviour for the user. It takes only the constants, so its check, copy and start all refer to the same two names.

Take the first report with a contract id of "17", a current directory of C:\work and the template in place. At present the check on report/合同模版一.xls succeeds, and once the employee is retrieved the file is copied to 劳动合同1.xls and Excel opens C:\work\劳动合同1.xls with fourteen missing arguments. With the new lines the constants hold those same two strings, the helper combines the same directory with the same name, and the method gets back a visible instance with redrawing off. The next statement still writes the company name to row 2, column 4.

Now take the second report when report/合同模版二.xls is absent. At present File.Exists returns false and the guarded block is skipped, so no copy is made and Excel never starts. With the new lines the condition tests ContractTemplate2, which is that same string, so the result is again false and the helper is never reached. The third report behaves likewise: with its template present it still starts 劳动合同3.xls by that relative name, not by a full path.

One point needs care with exceptions. Today the application object is assigned to the method's own variable before Open runs, whereas a failure inside the helper leaves that variable unassigned by the call. The exception itself still passes up unchanged to the calling method, which probably handles it around this block. The other point is ScreenUpdating: the helper hands back an instance with redrawing off, so each report must turn it on again after its last cell. The methods probably do that already, and I check it while making the change. The helper's summary states that duty.

The contract form calls all three methods with its IDValue, and the system tests call the first two with a contract's IDValue, so the public names, the string parameter and the void return all stay. A useful test runs the first and second reports from a folder with both templates and checks that each output exists under its own name and that the templates are unchanged. Running one report twice should also replace the earlier output, and an absent template should leave no output at all.

@@ -22,13 +22,24 @@
     public class ExportReport
     {      
 
+        // Template paths and output names, all relative to the current directory. Each report has
+        // its own output name, so the exported contracts can exist side by side.
+        private const string ContractTemplate1 = "report/合同模版一.xls";
+        private const string ContractOutput1 = "劳动合同1.xls";
+
+        private const string ContractTemplate2 = "report/合同模版二.xls";
+        private const string ContractOutput2 = "劳动合同2.xls";
+
+        private const string ContractTemplate3 = "report/合同模版三.xls";
+        private const string ContractOutput3 = "劳动合同3.xls";
+
         /// <summary>
         /// 生成合同报表
         /// </summary>
         public static void GeneratorContractReport1(string contractid)
         {
             // A missing template makes the method return silently, with no message and no file.
-            if (File.Exists("report/合同模版一.xls"))
+            if (File.Exists(ContractTemplate1))
             {
                 // The contract and employee objects work by setting IDValue and then calling
                 // Retrieve, after which their properties hold the loaded record.
@@ -48,27 +59,9 @@
                         empbi.IDValue = contrbi.EMPLOYEEID;
                         if (empbi.Retrieve())
                         {
-                            // The overwrite flag replaces any earlier output of the same name.
-                            // Values are written only into the copy, so the template in the report
-                            // folder stays unchanged.
-                            File.Copy("report/合同模版一.xls","劳动合同1.xls",true);                           
-                            excel = new Excel.Application();
-                            // Open is given an absolute path built from the current directory,
-                            // matching where File.Copy put the relative copy. Missing.Value fills
-                            // every optional COM parameter so Excel uses its defaults.
-                            excel.Application.Workbooks.Open(Path.Combine(Directory.GetCurrentDirectory(),"劳动合同1.xls"),System.Reflection.Missing.Value
-                            ,System.Reflection.Missing.Value,System.Reflection.Missing.Value
-                            ,System.Reflection.Missing.Value,System.Reflection.Missing.Value
-                            ,System.Reflection.Missing.Value,System.Reflection.Missing.Value
-                            ,System.Reflection.Missing.Value,System.Reflection.Missing.Value
-                            ,System.Reflection.Missing.Value,System.Reflection.Missing.Value
-                            ,System.Reflection.Missing.Value,System.Reflection.Missing.Value
-                            ,System.Reflection.Missing.Value); 
-                            // Excel is made visible so the user can see the workbook. Screen
-                            // redrawing is turned off while the cells are written and turned back
-                            // on before returning.
-                            excel.Visible = true;
-                            excel.ScreenUpdating = false;
+                            // Excel comes back visible with redrawing off. It is turned back on
+                            // after the cells are written.
+                            excel = OpenTemplateCopy(ContractTemplate1, ContractOutput1);
                             //甲方公司名称
                             excel.Cells[2,4] = systembi.QueryValueByName("企业名称");
                             //法人代表
@@ -140,7 +133,7 @@
         /// </summary>
         public static void GeneratorContractReport2(string contractid)
         {
-            if (File.Exists("report/合同模版二.xls"))
+            if (File.Exists(ContractTemplate2))
             {
                 EmployeeBI empbi = humanresource.business.ABusinessFactory.BusinessFactory. EmployeeBI;
                 ContractBI contrbi = humanresource.business.ABusinessFactory.BusinessFactory.ContractBI;
@@ -154,22 +147,9 @@
                         empbi.IDValue = contrbi.EMPLOYEEID;
                         if (empbi.Retrieve())
                         {
-                            // The output name differs from the first report's, so both contracts
-                            // can exist side by side in the working directory.
-                            File.Copy("report/合同模版二.xls","劳动合同2.xls",true);                           
-                            excel = new Excel.Application();
-                            excel.Application.Workbooks.Open(Path.Combine(Directory.GetCurrentDirectory(),"劳动合同2.xls"),System.Reflection.Missing.Value
-                            ,System.Reflection.Missing.Value,System.Reflection.Missing.Value
-                            ,System.Reflection.Missing.Value,System.Reflection.Missing.Value
-                            ,System.Reflection.Missing.Value,System.Reflection.Missing.Value
-                            ,System.Reflection.Missing.Value,System.Reflection.Missing.Value
-                            ,System.Reflection.Missing.Value,System.Reflection.Missing.Value
-                            ,System.Reflection.Missing.Value,System.Reflection.Missing.Value
-                            ,System.Reflection.Missing.Value); 
                             // As in the first report, Excel is shown while redrawing is paused for
                             // the writes that follow.
-                            excel.Visible = true;
-                            excel.ScreenUpdating = false;
+                            excel = OpenTemplateCopy(ContractTemplate2, ContractOutput2);
                             //甲方公司名称	
                             excel.Cells[2,6] = systembi.QueryValueByName("企业名称");
                             //法人代表
@@ -248,13 +228,37 @@
         /// </summary>
         public static void GeneratorContractReport3(string contractid)
         {
-            if (File.Exists("report/合同模版三.xls"))
+            if (File.Exists(ContractTemplate3))
             {
-                File.Copy("report/合同模版三.xls","劳动合同3.xls",true);                           
+                File.Copy(ContractTemplate3, ContractOutput3, true);
                 // Passing a document name to Process.Start opens it with the application
                 // registered for the .xls extension.
-                Process.Start("劳动合同3.xls");
+                Process.Start(ContractOutput3);
             }  
         }  
+
+        /// <summary>
+        /// Copies a template to its output name and opens the copy in a new, visible Excel
+        /// instance. Screen redrawing is left off, so the caller has to set ScreenUpdating back to
+        /// true once its cells are written.
+        /// </summary>
+        private static Excel.Application OpenTemplateCopy(string templatePath, string outputName)
+        {
+            // The overwrite flag replaces any earlier output of the same name. Values are written
+            // only into the copy, so the template in the report folder stays unchanged.
+            File.Copy(templatePath, outputName, true);
+            Excel.Application excel = new Excel.Application();
+            // Open is given an absolute path built from the current directory, matching where
+            // File.Copy put the relative copy. Missing.Value fills every optional COM parameter so
+            // Excel uses its defaults.
+            object missing = Missing.Value;
+            excel.Application.Workbooks.Open(Path.Combine(Directory.GetCurrentDirectory(), outputName),
+                missing, missing, missing, missing, missing, missing, missing,
+                missing, missing, missing, missing, missing, missing, missing);
+            // Excel is made visible so the user can see the workbook.
+            excel.Visible = true;
+            excel.ScreenUpdating = false;
+            return excel;
+        }
     }
 }
